A blanket built from a list of vertices has the right outline, but its Location does not reflect those vertices: two blankets drawn in different places start out with the same Location. A new blanket should report the minimum corner of its outline as its Location from the start, so that code reading Location does not depend on a later transform. Blankets built from an id alone should behave as before.

The constructor that takes vertices passes only the id to the base class, then turns the vertices into sections. Its last statement adds the closing section from the final vertex back to the first, and then the constructor ends. Nothing hands the vertices, or anything computed from them, to Location. After construction Location is therefore whatever the base constructor leaves for a bare id, and that cannot depend on where the blanket lies.

Take the vertices (10, 5), (30, 5), (30, -8) and (10, -8). The present lines build four correct sections, but Location is only the base default. Shift the same rectangle by 100 in X, so that it starts at (110, 5), and the sections differ while Location comes out the same as for the first one. With the new call at the end of the constructor, the first blanket has Location (10, -8) and the second has (110, -8). The first result is exactly the example already given in the comment on UpdateLocation, so the class has a definition of the right value and simply does not apply it here.

That is why I call UpdateLocation rather than compute a minimum over the vertex list inside the constructor. Every vertex is the start point of exactly one section, so both routes give the same corner, but a second computation could drift away from the first. Using vertices[0] would be shorter and wrong: in the example it gives (10, 5), which is not the minimum corner. Leaving the job to whoever creates the blanket is also weak, since each creator would have to know the rule. The call has to come after the closing section is added, because only that section starts at the last vertex. In the example the last vertex happens to share its minimum Y with (30, -8), but its position could just as well be the only one that supplies a minimum.

The constructor that takes only an id has no vertices and needs no change. Code that builds a blanket from vertices and then assigns its own Location should still end up with the value it assigns, because the new assignment happens earlier, during construction. Code that reads Location straight after construction will notice the difference, which is the purpose. One thing still has to be checked: that the Location setter in the base class does not rely on state that is only filled in after construction. It probably does not, but this is the first time it runs that early for a blanket.

A test should build the rectangle above and expect (10, -8), then use an outline whose smallest X and smallest Y belong to different vertices, so that picking any single vertex fails. For instance, (0, 10), (10, 0), (20, 10) and (10, 20) should give (0, 0), which is not a vertex at all. An outline whose last vertex alone holds the smallest X would also pin down that the closing section is counted.

@@ -32,6 +32,11 @@
     {
     }
 
+    /// <summary>
+    /// Builds the closed outline and places the blanket at its minimum corner, so Location matches
+    /// the geometry before any transform has run. The corner combines the smallest X and the
+    /// smallest Y, so it need not be one of the vertices.
+    /// </summary>
     public Blanket(Layer2Id id, List<Point> vertices) : base(id)
     {
         // Each vertex yields one section, so four vertices A, B, C and D give A-B, B-C, C-D and
@@ -47,6 +52,10 @@
         }
 
         sections.Add(new Section(Layer2Id.Create(), vertices[vertices.Count - 1], vertices[0]));
+
+        // The base constructor knows only the id, so Location has to be derived here. The closing
+        // section must already be present, because it alone starts at the last vertex.
+        UpdateLocation();
     }
 
     /// <summary>
@@ -254,6 +263,9 @@
     }
 
     /// <summary>
+    /// Sets Location to the minimum corner of the sections' start points. It runs once the sections
+    /// are built from vertices and again after each transform that can change which vertices supply
+    /// the minimum.
     /// Example: start points (10, 5), (30, 5), (30, -8) and (10, -8) give Location (10, -8). With
     /// no sections, the previous Location is kept.
     /// </summary>
